A log record or a server thread carries only a thread number, and nothing helps to tell whose it is. The one lookup over the server tree returns servers only, so a connected client can never be found, and a nested server comes back without its place in the tree. Make it possible to go from a thread, or from a log record, to the servers and clients that have that thread, together with the servers above them. An unknown (zero) thread must match nothing, and ambiguous matches must all be returned. Existing results stay as they are.

The data for this question is already in the model. Servers and users both have a thread through ITmServerTraceable, a log record has ThreadId and SourceServer, and a server thread has its own number. What is missing is the step between them. Someone reading a log line with a thread number has to walk the tree by hand to learn who wrote it.

Flatten is the only helper for searching across levels, and it falls short in two ways. It concatenates each server with the flattened Children and never touches Users, so clients are absent from its result. It also yields bare TmServer objects, and nothing in the sequence says which server a nested one sits under.

A small tree shows the gap. Take a root server "master" with thread 100, a child "pcsrv" with Comment "A" and thread 200, and a user "operator" with thread 300 connected to that child. Today Flatten gives master and pcsrv, so filtering it on thread 300 gives an empty result even though the client is right there in the tree. Filtering on 200 finds pcsrv but loses the fact that it belongs under master.

I leave Flatten alone. Its element type is TmServer, so users cannot join it without changing the signature, and anyone relying on it expects servers only. A second walk called TraceTargets sits beside it and yields servers and users together. It visits a server, then that server's users, then its children, so the servers in it come out in the same order as Flatten gives them.

Each element of the new walk is a TmTraceTarget holding the traceable object and the list of servers above it. I considered a Parent property on TmServer and TmUser instead. That would have to be filled in wherever the tree is built and kept right whenever Children or Users change, and a back reference is awkward for anything that serializes these objects. Computing the parents while walking has neither cost, because the tree itself stays untouched.

I also keep ITmServerTraceable free of new members. The web administration side implements it in its own types, TraceDto and DebugTraceItem, and a new required member would stop them compiling. The interface only gains a remark on ThreadId about how lookups treat zero.

TmTraceTarget answers the follow-up questions directly. Server is the server itself, or for a user the one it is connected to, which is simply the last parent. Path joins the display names from the root down, so the client in my example reads "master / pcsrv A / operator". Traceable is the original object, so it can be handed on wherever an ITmServerTraceable is accepted.

On top of the walk, FindByThread filters by thread number. For thread 300 it now gives one target, the operator user, with master and pcsrv as Parents. For thread 200 it gives pcsrv with master as its only parent. TmServerThread gets FindOwners, which passes its Id to that lookup, so the caller does not have to know which number to compare.

Zero needs a decision. ThreadId is a plain uint, so an entry whose thread was never filled in holds 0, and a log record without a thread holds 0 as well. Comparing them naively would attribute such a record to every server and client that lacks a thread. HasThread therefore refuses zero outright, and FindByThread(0) is empty whatever the tree contains.

The other decision is what to do with several matches. A client may well run on another machine, in which case its thread number can coincide with that of a local server; I infer this rather than know it. Returning only the first match would hide the collision and might name the wrong party. So the lookups return a sequence, and a caller that wants one answer can see whether it is unique.

A log record can do a little better, because it also names its source. FindSources first collects everything with the same thread, then keeps the targets whose server has SourceServer as its Name or DisplayName, provided there is at least one. Suppose pcsrv has thread 200 and a client of a different server also has thread 200. A record with SourceServer "pcsrv" and ThreadId 200 yields only pcsrv, while the same record with SourceServer "other" yields both.

The fallback to all thread matches is deliberate. I do not know that SourceServer is always spelled like the name in the tree, and that still has to be checked against real logs. If the name is only used to narrow, a different spelling costs precision but never loses a correct match. There is one limit I accept: an old record may carry a thread number that has since been reused, and the lookup describes the tree as it is now. Comparing the record time with CreationTime could catch that, but only if both use the same time zone, which I cannot assume.

FindOwners and FindSources are methods rather than properties because they need the tree as an argument, and as methods they also stay out of any property-based serialization of these classes. A null server list gives an empty result, in keeping with Flatten, and a null Users or Children list is treated as empty. TraceTargets is lazy, whereas FindSources has to materialize its matches, since it must know whether the name narrowed anything before choosing what to return.

Tests should pin the order of TraceTargets on a tree with users at two levels, and that its servers equal the Flatten result. They should check Parents and Path for a root server, a nested server and a nested user, and Server for both kinds. For lookups I want cases for a thread held by a client, thread zero with several entries lacking a thread, and a null tree. For log records, the two collision cases above cover both the narrowing and the fallback.

@@ -3,7 +3,9 @@
  * with their connected TmUser clients, server threads, log records, reserve states and trace
  * message types. Servers and users share ITmServerTraceable, so either can be picked as a trace
  * target by name, process and thread. Flatten turns the server tree into one sequence for lookups
- * across all levels.
+ * across all levels. TraceTargets does the same for servers and users together and keeps the
+ * servers above each of them, so that a server thread or a log record can be led back to the
+ * servers and users with the same thread.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         string Comment { get; }
         string DisplayName { get; }
         uint ProcessId { get; }
+        /// <summary>
+        /// Zero is taken as unknown and is never matched by the lookups by thread.
+        /// </summary>
         uint ThreadId { get; }
     }
 
@@ -44,9 +49,13 @@
         public DateTime? CreationTime { get; set; }
         public ReserveState ResState { get; set; }
         /// <summary>
-        /// Child servers nest to any depth; Flatten walks them.
+        /// Child servers nest to any depth; Flatten and TraceTargets walk them.
         /// </summary>
         public List<TmServer> Children { get; set; } = new();
+        /// <summary>
+        /// Users of this server only, not of its children. Flatten leaves them out, TraceTargets
+        /// includes them.
+        /// </summary>
         public List<TmUser> Users { get; set; } = new();
         /// <summary>
         /// Example: Name "pcsrv" with Comment "A" gives "pcsrv A"; an empty or null Comment gives
@@ -71,6 +80,38 @@
         public string DisplayName => string.IsNullOrEmpty(Comment) ? Name : $"{Name} {Comment}";
     }
 
+    /// <summary>Сервер или пользователь вместе с его местом в дереве серверов.</summary>
+    public class TmTraceTarget
+    {
+        public TmTraceTarget(ITmServerTraceable traceable, IReadOnlyList<TmServer> parents)
+        {
+            Traceable = traceable;
+            Parents = parents;
+        }
+
+        /// <summary>
+        /// The TmServer or TmUser object from the tree itself, not a copy.
+        /// </summary>
+        public ITmServerTraceable Traceable { get; }
+        /// <summary>
+        /// The servers above the target, from the root down; empty for a root server.
+        /// </summary>
+        public IReadOnlyList<TmServer> Parents { get; }
+        /// <summary>
+        /// The target itself if it is a server, otherwise the server the user is connected to.
+        /// </summary>
+        public TmServer Server => Traceable as TmServer ?? Parents.LastOrDefault();
+        /// <summary>
+        /// Example: user "operator" of "pcsrv A" under "master" gives "master / pcsrv A / operator".
+        /// </summary>
+        public string Path => string.Join(" / ", Parents.Select(s => s.DisplayName).Append(Traceable.DisplayName));
+
+        /// <summary>
+        /// A zero thread is unknown, so it matches nothing, not even another zero.
+        /// </summary>
+        public bool HasThread(uint threadId) => threadId != 0 && Traceable.ThreadId == threadId;
+    }
+
     /// <summary>Поток серверов главной службы.</summary>
     public class TmServerThread
     {
@@ -88,6 +129,11 @@
         /// Fractional seconds are shown to milliseconds, so 1.5 gives "0.00:00:01.500".
         /// </summary>
         public string WorkTimeString => TimeSpan.FromSeconds(WorkTime).ToString(@"d\.hh\:mm\:ss\.fff");
+
+        /// <summary>
+        /// All servers and users of the tree that have this thread; usually one or none.
+        /// </summary>
+        public IEnumerable<TmTraceTarget> FindOwners(IEnumerable<TmServer> servers) => servers.FindByThread(Id);
     }
 
     /// <summary>Запись журнала серверов.</summary>
@@ -102,6 +148,21 @@
         public string SourceServer { get; set; } = string.Empty;
         public uint ThreadId { get; set; }
         public string Message { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The servers and users of the tree that have the thread of this record. If some of them
+        /// belong to the server named in SourceServer, only those are returned; a name that fits
+        /// none of them is ignored.
+        /// </summary>
+        public IEnumerable<TmTraceTarget> FindSources(IEnumerable<TmServer> servers)
+        {
+            var sameThread = servers.FindByThread(ThreadId).ToList();
+            var sameServer = sameThread.Where(t => IsSourceServer(t.Server)).ToList();
+            return sameServer.Count > 0 ? sameServer : sameThread;
+        }
+
+        private bool IsSourceServer(TmServer server) =>
+            SourceServer == server.Name || SourceServer == server.DisplayName;
     }
 
     /// <summary>Направление чтения журналов безопасности и администратора.</summary>
@@ -158,5 +219,33 @@
         /// <summary>The servers with all their child servers.</summary>
         public static IEnumerable<TmServer> Flatten(this IEnumerable<TmServer> servers) =>
             servers?.SelectMany(s => new[] { s }.Concat(s.Children.Flatten())) ?? Enumerable.Empty<TmServer>();
+
+        /// <summary>
+        /// Every server, then its users, then its child servers in the same way. The servers come
+        /// in the order of Flatten.
+        /// </summary>
+        public static IEnumerable<TmTraceTarget> TraceTargets(this IEnumerable<TmServer> servers) =>
+            CollectTraceTargets(servers, Array.Empty<TmServer>());
+
+        /// <summary>
+        /// All servers and users with the given thread, at any level; zero finds nothing.
+        /// </summary>
+        public static IEnumerable<TmTraceTarget> FindByThread(this IEnumerable<TmServer> servers, uint threadId) =>
+            servers.TraceTargets().Where(t => t.HasThread(threadId));
+
+        private static IEnumerable<TmTraceTarget> CollectTraceTargets(IEnumerable<TmServer> servers,
+            IReadOnlyList<TmServer> parents)
+        {
+            foreach (var server in servers ?? Enumerable.Empty<TmServer>())
+            {
+                yield return new TmTraceTarget(server, parents);
+
+                var path = parents.Append(server).ToList();
+                foreach (var user in server.Users ?? Enumerable.Empty<TmUser>())
+                    yield return new TmTraceTarget(user, path);
+                foreach (var target in CollectTraceTargets(server.Children, path))
+                    yield return target;
+            }
+        }
     }
 }
